When the marks panel is opened, its header is prepared from whatever parent click the panel held beforehand, not from the one passed for this opening. The city and marks tabs, and probably the back/close button, can therefore lead to the wrong place or nowhere. The header should always match the current opening, including when the panel is reopened from its own marks tab.

In show, setHeader runs before base.show. setHeader takes no arguments, so the parentClick it puts into IOpenUserProfileCityClick and IOpenMarksClick is not the parameter of show but the inherited member of the same name. The new value is handed over only on the next line, in base.show(myClick, parentClick, showType), which is probably where that member gets stored. The header is therefore always built one opening behind, and because the names match, nothing in the code hints at it.

Take a first opening with parent A, assuming the member starts as null. The city and marks tabs are built with null, and only then does the base receive A. IOpenMarksClick calls show(this, parentClick, showType), so pressing the marks tab reopens the panel with null as parent, while setHeader now picks up the stored A. Each further press swaps the two again. With the header built from the argument of the current call, the first opening gives both tabs A, the marks tab reopens with A, and the header stays on A however often it is pressed. If the panel is later opened from B, both tabs carry B at once instead of the leftover A.

I want two things here. setHeader receives the parent explicitly, under a name different from the inherited member, so the two tab clicks cannot silently fall back to stale state. It also runs after base.show, because selectBackCloseButton is given the control itself and probably reads the parent from it; a parameter alone would leave that button one opening behind. Reordering alone would probably be enough for everything, but then the tabs would still depend on what the base class stores and when, which is how the fault came about. Assigning the inherited member by hand in show would duplicate the base class's work.

The resource tab passes null on purpose or by convention, and I leave it so, along with the 11 show type, the tab names and the selected index 3. A null parent remains a legitimate input: the tabs then carry null because this opening has none, not because an earlier value leaked. update still follows both calls, so the cards are filled last as before. The comment at the top of the class describes the header being set before the panel is shown, so it has to follow the new order. What still has to be checked is that base.show does not need a prepared header, for example for its animation; both calls run in the same method, so I do not expect an old header to be drawn in between.

A test should open the panel with A on a fresh control and assert that the city and marks clicks hold A, then fire the marks click twice and assert that the parent is still A each time. A second case opens with A and then B and expects B in both tabs. A third opens with A and then null and expects null, and the back/close button should be checked in every case.

@@ -1,7 +1,7 @@
 /*
  * Lists the current user's saved map markers as cards in a slider panel under a three-tab header.
- * show hides the profile and resource panels, calls PostHelper.getUserMarkers, sets the header and
- * shows the panel, and then update clears the slider and adds one card for each entry in
+ * show hides the profile and resource panels, calls PostHelper.getUserMarkers, shows the panel and
+ * sets the header for that opening, and then update clears the slider and adds one card for each entry in
  * GameState.currentUser.markers. Each card decodes its long key into map coordinates and wires
  * delete, edit, more-options and go-to buttons that carry that marker's location or coordinates.
  */
@@ -31,18 +31,23 @@
             CommonHelper.aspectRatioResizePanel(tmp.GetComponent<UIPanel>(),2);
         }
 
-        private void setHeader()
+        /// <summary>
+        /// Builds the header for the current opening. The parent is passed in explicitly, so the
+        /// tabs never pick up the inherited parentClick of an earlier opening.
+        /// </summary>
+        /// <param name="openedFrom">The parent click given to show; may be null.</param>
+        private void setHeader(IClick openedFrom)
         {
             ControlHelper.selectBackCloseButton(header, this);
 
             string[] controlNames = new string[] { TextConstants.CITYES(), TextConstants.FIELD_POINTS(), TextConstants.MARKS()};
-            // The third click reopens this same panel, and selectHeader's index 3 matches this
-            // third MARKS entry.
+            // The third click reopens this same panel with the same parent, and selectHeader's
+            // index 3 matches this third MARKS entry.
             IClick[] clicks = new IClick[] 
             { 
-                new IOpenUserProfileCityClick(parentClick, false, 11), 
+                new IOpenUserProfileCityClick(openedFrom, false, 11), 
                 new IOpenResourceInterfaceClick(null, 11), 
-                new IOpenMarksClick(parentClick, 11)
+                new IOpenMarksClick(openedFrom, 11)
             };
             ControlHelper.setHeader(header, TextConstants.MARKS_POINTS_CITIES(), controlNames, clicks);
             ControlHelper.selectHeader(header, 3);
@@ -60,8 +65,10 @@
 
             PostHelper.getUserMarkers();
 
-            setHeader();
+            // The header comes after base.show, because its back/close button is chosen from this
+            // control, which has to know the parent of this opening by then.
             base.show(myClick, parentClick, showType);
+            setHeader(parentClick);
             update();
         }
 
